When a validation issue on a compositional fluid is opened, the editor can land on the wrong section if the issue's path mentions more than one. Salinity analysis always wins, even when it only appears early in the path, for example in an item's name, and the issue itself sits under viscosity or emulsion data. The user then has to hunt for the faulty value. The editor should open at the section mentioned last in the path, since that is closest to the problem. Paths that mention a single section, or none, must open where they do today.

GetContextIndex turns an issue's path into the index of the section to show. It asks whether the path contains the salinity analysis label and returns 2 at once if so. Only then does it look for the viscosity label or the emulsion data label, either of which gives 1. Everything else gives 0, the composition.

The cause of the problem is that Contains only says whether a label occurs, not where. Once two labels are present, the order of the if statements decides, and that order has nothing to do with the issue. The existing summary even states it: a path with both the salinity and the viscosity strings gives 2. A path probably runs from the root item down to the offending value, so a label near the front may be no more than part of a name, while the one near the end says where the problem lies. That root-to-leaf direction is an inference from how such paths are normally built, and it should be checked against a real issue before merging.

Suppose the labels read "Salinity Analysis" and "Viscosity", as the comments beside the returns suggest, and take the path "Salinity Analysis blend / Viscosity / Temperature". Today the first check succeeds and the result is 2, although the value at fault is a viscosity one. If I compare where the last occurrence of each label ends, salinity ends at 17 and viscosity at 35, so viscosity wins and the result is 1. For "North well / Salinity Analysis / Sodium" the salinity label ends at 30 and the viscosity labels are absent, which I represent as -1, so the result is 2 both before and after.

Simply swapping the two checks is tempting but only moves the mistake. "Viscosity study / Salinity Analysis" opens correctly at 2 today and would start opening at 1. With positions it stays right, because viscosity ends at 9 and salinity at 35. Splitting the path into segments and comparing whole segments would be stricter, but nothing here tells me what separates them, and a wrong guess would send every issue to the composition. Position within the string needs no such knowledge.

I compare the end of each match rather than its start because the labels are resource strings and may be translated. If the salinity label in some language happened to contain the viscosity word, the inner match would start later and would beat the longer label it belongs to. Its end can never lie beyond the end of the outer label. When both end at the same place, I let salinity win, which is what the present order gives.

Viscosity and emulsion data share section 1, so I take the larger of their two positions before comparing with salinity. That way an emulsion data label late in the path also beats an earlier salinity mention, instead of only the viscosity label getting the better treatment. If neither group occurs, both positions are -1 and the answer is still the composition.

The search has to be ordinal. Contains on a string compares ordinally, whereas LastIndexOf with only a string argument follows the current culture, and that could change which paths match at all. Passing StringComparison.Ordinal keeps the set of matching paths as it is, so only paths with labels from both groups can get a different section.

One weakness remains, and I accept it. A composition issue on a fluid whose name includes "Viscosity", such as "Viscosity study / Components", gives 1 today and will still give 1, because only one label occurs and nothing in the string marks it as part of a name. Solving that needs the structure of the path, not just its text. I also give the three indices names, since the final choice becomes a single expression and bare numbers would be hard to read there. The opening comment and the method summary need to describe the new rule, because the summary now promises the salinity preference.

The navigator is registered once for CompositionalFluid at startup through its parameterless constructor, so this choice applies wherever an issue on such a fluid is opened through that registration. Tests should pin both orders of salinity and viscosity, emulsion data after salinity, each label alone, and a path with no label. Since the method is private, they would go through Navigate with a substitute view service and check the ContextIndex of the context it receives.

@@ -1,6 +1,7 @@
 /*
  * Opens the compositional fluid editor for a validation issue whose root item is a
- * CompositionalFluid, and picks which section to show from the issue's path. The constructor
+ * CompositionalFluid, and picks which section to show from the issue's path: the section whose
+ * label comes last in the path, or the composition when the path has no such label. The constructor
  * registers a view model factory and a deserializer for CompositionalFluidModelContext with the
  * view service, so the service can build a CompositionalFluidViewModel from a context passed to
  * AddOrActivateView or read back from a byte stream. Navigate builds that context from the fluid
@@ -21,6 +22,11 @@
 {
     public class CompositionalFluidIssueNavigator : IValidationIssueNavigator
     {
+        // Indices of the editor sections, as passed to the view model.
+        private const int CompositionIndex = 0;
+        private const int ViscosityIndex = 1;
+        private const int SalinityAnalysisIndex = 2;
+
         private readonly IViewService _viewService;
 
         /// <summary>
@@ -64,16 +70,34 @@
         }
 
         /// <summary>
-        /// Checks run in order, so the salinity path wins over the others: a path containing both
-        /// the salinity and the viscosity strings gives 2. Matching is by substring, and emulsion
-        /// data shares index 1 with viscosity. Any path matching neither check gives 0.
+        /// The section whose label comes last in the path wins, because the end of the path is
+        /// closest to the issue; an earlier label may only be part of an item's name. Matching is
+        /// by substring, and emulsion data shares index 1 with viscosity. A path without any of
+        /// the labels gives 0.
         /// </summary>
-        private static int GetContextIndex(ValidationIssue issue) { 
-            if(issue.Path.Contains(Model.StandardDomain.CoreResourceStrings.SalinityAnalysis))
-                return 2; // Salinity Analysis
-            if(issue.Path.Contains(Model.StandardDomain.CoreResourceStrings.Viscosity) || issue.Path.Contains(Model.StandardDomain.CoreResourceStrings.Validation_BOFluid_EmulsionData))
-                return 1; // Viscosity
-            return 0; // Composition
+        private static int GetContextIndex(ValidationIssue issue)
+        {
+            int salinityEnd = GetLastEnd(issue.Path, Model.StandardDomain.CoreResourceStrings.SalinityAnalysis);
+            int viscosityEnd = Math.Max(
+                GetLastEnd(issue.Path, Model.StandardDomain.CoreResourceStrings.Viscosity),
+                GetLastEnd(issue.Path, Model.StandardDomain.CoreResourceStrings.Validation_BOFluid_EmulsionData));
+
+            if(salinityEnd < 0 && viscosityEnd < 0)
+                return CompositionIndex;
+
+            // Salinity wins when both labels end at the same place.
+            return viscosityEnd > salinityEnd ? ViscosityIndex : SalinityAnalysisIndex;
+        }
+
+        /// <summary>
+        /// Gives the position just after the last occurrence of the label in the path, or -1 when
+        /// the label does not occur. The end is used rather than the start, so that a label lying
+        /// inside a longer one does not count as coming after it.
+        /// </summary>
+        private static int GetLastEnd(string path, string label)
+        {
+            int start = path.LastIndexOf(label, StringComparison.Ordinal);
+            return start < 0 ? -1 : start + label.Length;
         }
     }
 }
